Levels can only have one butterfly. The level data takes a list of butterfly entries, but only the first is read and the rest are silently dropped, so a level designed with several butterflies shows just one and never says so. The level data should keep every butterfly entry, in the same "id:index" form as today, and the butterfly lookup by answer id should answer for any of them. Levels with a single butterfly, and code that reads the single butterfly field, must behave as they do now. A malformed later entry should fail the same way a malformed first entry does.

The longer constructor hands the `butter` array to `GetButterflies`, which splits `source[0]` on colons and builds one `ButterfliesData` from the first two parts into `butterflyData`. Whatever sits in `source[1]` and beyond is never looked at. `IsButter` then compares the requested id against that single `butterflyData.Id` and returns its `Index`, or -1 when there is no data or no match. The comment in `GetButterflies` even spells out that further entries are ignored.

This is odd next to the star handling in the same class. `GetStars` walks every entry of its source array into `starsData`, and `IsStar` scans that array. The input for butterflies is also an array, so the format already allows several entries. Only the parsing throws the extra ones away. The cause of the gap is that narrow read, not the data shape.

For example, with `butter` set to { "5:1", "7:0" }, the present code gives `butterflyData` with Id 5 and Index 1. `IsButter(5)` returns 1, and `IsButter(7)` returns -1 even though the level asked for a butterfly there. I want `IsButter(7)` to return 0 in that case, while `IsButter(5)` still returns 1 and `IsButter(3)` still returns -1.

I keep the public `butterflyData` field. It is a public field on a serializable class, so other code may read or assign it. Changing its type to an array would break those reads. So I add a second field, `butterfliesData`, an array of `ButterfliesData` in source order, and keep `butterflyData` pointing at the first element. Anything that reads the single field today sees exactly the same object it gets now for a one-entry level.

Another option would be to leave `butterflyData` as the only store and chain entries through it. That would need a new link in `ButterfliesData`, whose constructor and fields may be used elsewhere. An array mirrors `starsData` and keeps both data classes untouched, so I go with the array.

Parsing becomes a loop over every entry, with the same split call and the same `int.Parse(temp[0])`, `int.Parse(temp[1])` pair as today. Parts after the index in an entry are still ignored, as they are now for the first entry. I want the behaviour on bad input to match what the first entry already does. An entry with no index throws from `temp[1]`, and a non-numeric part throws from `int.Parse`. That now applies to every entry. A level whose second entry is malformed used to load quietly, because that entry was never read, and it will now throw like a malformed first entry. The task accepts this on purpose, and `GetStars` already behaves the same way for every star entry.

`IsButter` scans `butterfliesData` when it is set, and the first entry with a matching id wins. That is the same rule `IsStar` uses, so two entries with the same id behave the same way across both lookups. If no entry matches, it returns -1 as now.

When `butterfliesData` is null, `IsButter` falls back to the old single-field check on `butterflyData`. This covers a `LevelData` built with the short constructor whose `butterflyData` is set directly by some other code. That path keeps returning what it returns today.

There is one edge I accept. If code assigns `butterflyData` after the longer constructor has parsed entries, the list still wins in `IsButter`. I doubt anything does that, since the field is filled only by parsing here. If it turns up, the fix belongs in the caller rather than in a second source of truth.

A null or empty `butter` array still leaves both fields null, so `IsButter` returns -1 for every id. The conversion helper that builds `LevelData` with nulls for stars and butterflies probably goes through exactly this path, and it is unchanged. The short constructor never calls `GetButterflies`, so levels built that way also keep -1 everywhere unless the single field is set.

Callers elsewhere use `CurrLevelData.IsButter(i * numCol + j)` per grid cell and compare the result with -1. They keep compiling, and they now see a non-negative index for each cell named in any entry. The existing rule test asserts `IsButter(1)` is 2 and `IsButter(0)` is -1 for a level with presumably one entry. That still holds, because a one-entry list gives the same match as the single field.

The comment on `GetButterflies` describes the one-entry behaviour and becomes false, and the header comment and the comments on `IsButter` and `ButterfliesData` do not mention several butterflies. I update each one to say every entry is kept, that the first match wins, and that `butterflyData` is the first entry. I leave the star code and the answer sorting alone. They have nothing to do with this.

A test should build a level with `butter` set to { "5:1", "7:0" }. It should pin `IsButter(5)` to 1, `IsButter(7)` to 0 and `IsButter(3)` to -1, and check that `butterflyData.Id` is 5 and `butterfliesData.Length` is 2. A second case with { "5:1", "5:4" } should give 1, showing first-match-wins. A third, with { "5:1", "7" }, should expect an exception, since the second entry has no index.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's letters, answers and bonus answers, with the answers sorted from shortest to
  * longest. The longer constructor also records the shortest and longest answer lengths. It parses
- * colon-separated star and butterfly entries, which IsStar and IsButter then look up by answer id.
+ * colon-separated star and butterfly entries, which IsStar and IsButter then look up by answer id;
+ * every butterfly entry is kept, not just the first one.
  * IsLastOneInChapter reads the chapter list through GameDataManager to tell whether this level's
  * index belongs to its chapter's final level.
  */
@@ -22,7 +23,10 @@
     public int minAnswer;
     public int maxAnswer;
     public StarsData[] starsData;
+    // The first butterfly entry on its own, kept for code that reads a single butterfly.
     public ButterfliesData butterflyData;
+    // Every butterfly entry in source order; butterflyData is its first element when set.
+    public ButterfliesData[] butterfliesData;
     public int dailyScore;
     public LevelData(int index, string id,string[] letters, string[] answers, string[] bonusAnswers)
     {
@@ -99,17 +103,25 @@
     }
 
     /// <summary>
-    /// for Butterfly data
+    /// for Butterfly data, one butterfly per entry
     /// </summary>
     /// <param name="source"></param>
     void GetButterflies(string[] source)
     {
         if (source != null && source.Length > 0)
-        {           
-            // Only the first entry is read, as "id:index", so "5:1" gives Id 5 and Index 1;
-            // further parts or entries are ignored.
-            string[] temp = source[0].Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            butterflyData = new ButterfliesData(int.Parse(temp[0]), int.Parse(temp[1]));
+        {
+            // Every entry is read as "id:index", so { "5:1", "7:0" } gives Id 5 with Index 1 and
+            // Id 7 with Index 0; further parts of an entry are ignored, and an entry without an
+            // index or with a non-numeric part makes the parse throw.
+            butterfliesData = new ButterfliesData[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                string[] temp = source[i].Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                butterfliesData[i] = new ButterfliesData(int.Parse(temp[0]), int.Parse(temp[1]));
+            }
+
+            // The first entry stays available on its own for code that reads butterflyData.
+            butterflyData = butterfliesData[0];
         }
     }
 
@@ -121,7 +133,22 @@
     /// <returns></returns>
     public int IsButter(int id)
     {
-        // Without butterfly data, or when the id does not match, the result is -1.
+        if (butterfliesData != null)
+        {
+            for (int i = 0; i < butterfliesData.Length; i++)
+            {
+                // The first entry with a matching id wins, as in IsStar.
+                if (id == butterfliesData[i].Id)
+                {
+                    return butterfliesData[i].Index;
+                }
+            }
+
+            return -1;
+        }
+
+        // Without parsed entries, fall back to the single butterfly; without butterfly data, or
+        // when the id does not match, the result is -1.
         if (butterflyData!=null && id == butterflyData.Id)
         {
             return butterflyData.Index;
@@ -206,7 +233,8 @@
 }
 
 /// <summary>
-/// Butterfly entry: the answer id plus the single index parsed after it in GetButterflies.
+/// Butterfly entry: the answer id plus the single index parsed after it in GetButterflies; a level
+/// holds one of these per butterfly entry.
 /// </summary>
 public class ButterfliesData
 {
